The process check model keeps its errors as a bit set, but it can only describe them one flag at a time. If several checks fail together, asking for the message of the combined value returns an empty string. There is also no simple way to list every problem that was found. The minimum-version failure has no message at all. The list item class for "None" reports "error" even when nothing failed, which contradicts its own comment. The settings view should be able to show every failed check with readable text, and a clean run should look clean.

The model holds a single `Error` property of type `ProcessCheckErrorType`, and its documentation describes it as bits. The settings service builds it up with `|=`, so one run can end with several flags set at once, for example a database connection error together with missing default parameters. `ErrorMessage` is a plain switch over single enum members. The comment above that switch admits that a combined value matches no case and returns an empty string. So the model can store several failures but can only describe one. The caller has to know which single flag to ask about.

I can see four concrete gaps. The first is that no member tells the view whether anything failed or which flags are set. The second is that `ErrorMessage` on a combined value returns `String.Empty`. The third is that `MinimumVersionNotFulfilled`, which the settings service sets when the version check fails, has no case in the switch, so it also returns an empty string. The fourth is in `GetListItemClass`. It returns "success" only when `!Error.HasFlag(type)`. For `type == None`, `HasFlag(None)` is always true, so the method always returns "error". The comment above it claims the opposite, that None always returns "success".

Two examples show what happens today. First, take `Error = DatabaseConnectionError | CouldNotGetDefaultParameters`, which the documented values put at 2 and 32. Calling `ErrorMessage(Error)` falls through the switch and returns an empty string. Second, take a clean run where `Error = None`. Calling `GetListItemClass(None)` evaluates `!true`, skips the early return, and gives "error". The view therefore marks the "no problems" row as failed on a run that had no problems.

I want a way to split a flag value into its single flags and reuse the existing switch for each one. The switch already holds the wording, and I do not want to duplicate it. A private static `SplitFlags` takes `Enum.GetValues`, casts the result, and keeps the values that are a single set bit and are contained in the given value. It orders them by numeric value so the output order is stable and follows the documented bit order. A private static `IsSingleFlag` converts the member to a long and checks `value > 0 && (value & (value - 1)) == 0`. That excludes None and any named composite member that the enum might define. I use `Distinct` in case two names share a value.

On top of that I add two public members for reading the state. `HasErrors` is true whenever `Error` is not `None`. `ActiveErrors` is simply `SplitFlags(Error)`. Both are computed from `Error` rather than stored, so they can never disagree with it. The settings service and the window controller keep assigning `Error` exactly as they do now.

`ErrorMessage` gets a branch before the switch. If the type is not None and not a single flag, it returns the messages of its flags joined with `Environment.NewLine`. Single flags still go through the switch unchanged, so every existing text stays word for word. There is no recursion risk: the combined branch only calls back into `ErrorMessage` with values that `IsSingleFlag` has accepted, and those go straight to the switch. I also rewrite the comment above the switch, because it currently says combined values return an empty string. I adjust the trailing comment too: only None and single flags without a case now reach `return String.Empty`.

For `MinimumVersionNotFulfilled` I add a case with a neutral message saying the installed version does not meet the minimum version requirement. I could have let the name fallback cover it, but a missing case for a flag the service really sets is an actual gap. It deserves real wording.

The fallback itself lives in a private `MessagesFor` helper. A flag that still has no case gives an empty string from the switch, and in a joined list that would look like a blank line or a silently missing problem. `MessagesFor` replaces an empty message with the member's name instead. Listing a raw enum name is better than hiding an error. This only affects the joined forms. A direct `ErrorMessage` call on a single flag still returns exactly what the switch returns.

`ErrorMessages()` returns a list for the view to loop over. It is built from `MessagesFor(Error)`, and then `ErrorMessageString` is appended when it is not empty and not already in the list. The window controller fills `ErrorMessageString` with an exception text alongside `UnknownError`. With this, the view gets both the generic "Error is unknown" and the concrete exception text. `ErrorSummary()` joins that list with newlines for places that want a single string. I return a `List<string>` because the model already uses `List<...>` for its collections, and a view loops over it naturally.

I considered two alternatives. One was to change `ErrorMessage` so it joins messages for every value, including single ones. That would change nothing for single flags anyway, so the explicit branch is clearer. The other was to store a separate list of errors next to `Error`. That would mean touching the settings service, which builds `Error` incrementally and at one point resets it to `None`. A second store could drift out of sync, while values derived from `Error` cannot.

For `GetListItemClass` I add an explicit check for `None` before the `HasFlag` test. It returns "error" when `HasErrors` is true and "success" otherwise, and I rewrite the comment to say so. With the clean-run example, `Error = None`, the method now gives "success". With `Error = DatabaseConnectionError`, asking about None still gives "error", and asking about `DatabaseConnectionError` still gives "error" through the unchanged `HasFlag` test. Asking about `PresetListError` still gives "success". So only the None row changes behaviour, and only in the clean case where it was wrong.

Under the new code, the first example gives this for `ErrorMessage(DatabaseConnectionError | CouldNotGetDefaultParameters)`: "Cannot connect to Database verify your database connection", a newline, then "No Default parameters", in that order because 2 sorts before 32. `ActiveErrors` yields the same two flags. For the window controller's model with `UnknownError` and "Unkown Error: x" in `ErrorMessageString`, `ErrorMessages()` returns "Error is unknown" followed by "Unkown Error: x". For `ErrorMessage(None)` the result is still an empty string, and `ErrorMessages()` on a clean model with no message string is an empty list.

There are a few edge cases. `Convert.ToInt64` on the enum works for any signed or small unsigned underlying type, which covers the values documented here. A negative or otherwise odd value is not a single flag, so it takes the combined branch and yields only the defined flags it contains, possibly none. I also extend the `Error` doc comment. It currently stops at 64 and omits the missing default preset, CLI, minimum-version and unknown flags. I name those without inventing numbers for them.

Tests should pin down several things: that each single flag's message is unchanged; that a combined value returns the joined messages in ascending bit order; that `MinimumVersionNotFulfilled` now has a message; that `GetListItemClass(None)` is "success" for `None` and "error" for any set flag; and that `ErrorMessages()` appends `ErrorMessageString` exactly once, even when the text equals a flag message.

@@ -42,13 +42,30 @@
         /// <para>16 User Config : Sets the computer name to identify the database to connect to</para>
         /// <para>32 Could Not Get Default Parameters : An error occured when trying to get the default parameters </para>
         /// <para>64 No Parameters From Noxturnal : No parameters are connected with the Noxturnal application</para>
+        /// <para>The remaining flags (missing default preset, CLI not working, minimum version not fulfilled and unknown error) are reported here as well and may be combined with the others</para>
         /// </summary>
         public ProcessCheckErrorType Error { get; set; }
 
         /// <summary>
+        /// True when at least one error flag is set in <see cref="Error"/>
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return Error != ProcessCheckErrorType.None; }
+        }
+
+        /// <summary>
         /// Gets the error message as a string to indicate an issue
         /// </summary>
         public string ErrorMessageString { get; set; }
+
+        /// <summary>
+        /// Gets every single error flag that is set in <see cref="Error"/>, in ascending bit order
+        /// </summary>
+        public IEnumerable<ProcessCheckErrorType> ActiveErrors
+        {
+            get { return SplitFlags(Error); }
+        }
 
         /// <summary>
         /// Is it first run
@@ -74,7 +91,10 @@
         {
 
             // Because Error is a bit set, several types can report "error" at once. HasFlag on
-            // None (0) is always true, so None always returns "success".
+            // None (0) is always true, so None is handled first: it is "success" only when no
+            // error flag is set at all.
+            if (type == ProcessCheckErrorType.None)
+                return HasErrors ? "error" : "success";
             if (!Error.HasFlag(type))
                 return "success";
             return "error";
@@ -87,8 +107,14 @@
         /// <returns>Error description</returns>
         public string ErrorMessage(ProcessCheckErrorType type)
         {
-            // Each case must be a single flag value; a combined value matches no case and returns
-            // an empty string.
+            // A combined value is split into its single flags and their messages are joined,
+            // one message per line.
+            if (type != ProcessCheckErrorType.None && !IsSingleFlag(type))
+            {
+                return String.Join(Environment.NewLine, MessagesFor(type));
+            }
+
+            // Each case must be a single flag value.
             switch (type)
             {
                 case ProcessCheckErrorType.ConnectionStringNotFound:
@@ -127,6 +153,10 @@
                     {
                         return "Noxturnal CLI not working";
                     }
+                case ProcessCheckErrorType.MinimumVersionNotFulfilled:
+                    {
+                        return "The installed version does not meet the minimum version requirement";
+                    }
                 case ProcessCheckErrorType.UnknownError:
                     {
                         return "Error is unknown";
@@ -134,9 +164,56 @@
             }
 
 
-            // None and any value not listed above give an empty message, which the view can use to
-            // show no error text.
+            // None and any single flag not listed above give an empty message, which the view can
+            // use to show no error text.
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Gets the error messages of every error set in <see cref="Error"/>, followed by
+        /// <see cref="ErrorMessageString"/> when it holds text of its own
+        /// </summary>
+        /// <returns>One message per error, an empty list when there is no error</returns>
+        public List<string> ErrorMessages()
+        {
+            var messages = MessagesFor(Error).ToList();
+            if (!String.IsNullOrEmpty(ErrorMessageString) && !messages.Contains(ErrorMessageString))
+                messages.Add(ErrorMessageString);
+            return messages;
+        }
+
+        /// <summary>
+        /// Gets all error messages as one text, one message per line
+        /// </summary>
+        /// <returns>Error summary, empty when there is no error</returns>
+        public string ErrorSummary()
+        {
+            return String.Join(Environment.NewLine, ErrorMessages());
+        }
+
+        private IEnumerable<string> MessagesFor(ProcessCheckErrorType value)
+        {
+            // A flag without a message of its own falls back to its name so that no error is hidden
+            return SplitFlags(value).Select(m =>
+            {
+                var message = ErrorMessage(m);
+                return String.IsNullOrEmpty(message) ? m.ToString() : message;
+            });
+        }
+
+        private static IEnumerable<ProcessCheckErrorType> SplitFlags(ProcessCheckErrorType value)
+        {
+            return Enum.GetValues(typeof(ProcessCheckErrorType))
+                .Cast<ProcessCheckErrorType>()
+                .Where(m => IsSingleFlag(m) && value.HasFlag(m))
+                .Distinct()
+                .OrderBy(m => Convert.ToInt64(m));
+        }
+
+        private static bool IsSingleFlag(ProcessCheckErrorType type)
+        {
+            long value = Convert.ToInt64(type);
+            return value > 0 && (value & (value - 1)) == 0;
         }
     }
 }
